The Build tests only cover films that have four matching reviews. Three edge cases are untested: a film with no reviews at all, a film whose reviews are blank, and a call to Build with an empty list. The test helpers cannot express these cases yet. Storing a film with no comments fails inside the helper. Reading back a film whose DeepTags were never set fails before any assertion runs. The helpers should accept these inputs, and the suite should record how Build treats each case so that a later change to it cannot break them unnoticed.

Each test in this class follows the same steps. It inserts a film, calls Store to write one ContributionMoviesProvider with the tags and one Commentator per comment, runs CriticsToTagsBuilder.Build and reads the film back through StoredTags. Both tests feed Build the easy case of four non-empty reviews per link. The second test already shows one important rule: the film's stored DeepTags are replaced, not merged, since drame 10 becomes drame 4. What the suite never checks is how Build behaves at the edges of its input.

The first edge is a film that nobody has reviewed. I want a test that hands Store an empty comment sequence, but Store passes the Select result straight to InsertMany. The MongoDB driver probably rejects an empty batch with an ArgumentException before it ever reaches the server. So a call like Store(new[] { "polar" }, "/films/le-samourai", Enumerable.Empty<string>()) dies in the arrange step and never reaches Build. The helper has to build the commentators first and insert them only when there is at least one. The provider row with its tags is still inserted, so the tag exists and Build simply finds nothing that points at the film.

The second weakness is in StoredTags. It calls DeepTags.ToDictionary on whatever Single returns. A Film created as new Film { Link = ... } has no DeepTags set, and Mongo stores that as null. The first test gets away with this only because Build writes western 4 back. If Build leaves a film with nothing to write, or writes a null list, then ToDictionary on a null source throws ArgumentNullException. The test would fail with an exception instead of a readable assertion about an empty result. Treating a missing DeepTags list as an empty one makes "no tags" something a test can assert with Assert.Empty, whether Build stores an empty list or leaves the field null.

I considered making StoredTags return null, or adding a second helper for films that may lack tags. Both would push the distinction onto every test, and no test here cares about it. For these checks, null and empty mean the same thing: the film carries no tags. Coalescing inside the one helper keeps every existing assertion unchanged. The two current tests always end with tags present, so they compare exactly what they compare today.

With the helpers able to express these inputs, I add three facts. The first inserts /films/le-samourai with polar 7 already stored, gives it no reviews and runs Build on it. The second test established that stored tags are replaced by what the reviews yield, so a film with no reviews should yield nothing, and polar 7 should be gone. That test pins down that Build does not skip unreviewed films and leave stale tags behind.

The second fact covers reviews that exist but say nothing: an empty string, a single space, two newlines, and spaces around a tab. That makes four reviews, the same count that lets western through in the first test. The provider tag is comedie, which none of the texts contain. Because nothing is deleted between tests, the tags stored by earlier tests (western, drame, voyage and the rest) are also visible to Build here, but none of them can match blank text either. So the expected result is empty regardless of test order. This film also starts with no DeepTags, so it exercises the null-tolerant StoredTags directly.

The third fact calls Build with an empty list. It inserts /films/playtime with comique 3 and stores four reviews that mention comique. Since Build was handed no cinema, the film must still read comique 3. That pins down two things: Build accepts an empty list without throwing, and it does not go looking for films on its own. I keep the comment on that test to what the inputs guarantee. I do not claim what the reviews would have produced, because the second test shows that some words present in all four reviews, such as musique, are still dropped, and I cannot say for sure that comique would pass.

Each new film uses its own link, as the class header requires, so the reviews stored for one cannot leak into another. The header also says each test stores commentators whose reviews point at the film. That is no longer true for every test, so it needs a sentence noting that a test may store no reviews or call Build with no cinemas. The Store summary says each comment becomes one commentator, which still holds. I add a note that an empty sequence stores none, because that is the reason for the guard.

Under the present lines, the blank-review case fails on StoredTags for a film whose tags come back null. With the new lines, the same call reads an empty dictionary and the assertion decides the test. For the unreviewed film, today's Store throws before Build runs. With the guard, only the provider row is written, Build runs, and the test checks that polar 7 no longer appears.

I leave MongoFixture and both existing facts as they are. No assertion is loosened. The new guard and the coalescing only change behavior for inputs the existing tests never pass, so their expectations hold exactly as before.

If Build turns out to keep stale tags for unreviewed films, the new test will say so plainly. That is the intent: it states the wanted outcome, consistent with the replacement the second test already demands.

@@ -2,7 +2,9 @@
  * Runs CriticsToTagsBuilder.Build through MongoContext.Instance against the MongoServer.Server
  * that MongoFixture starts once for the class. Each test inserts a film, stores provider tags and
  * commentators whose reviews point at the film's Link, calls Build, and reads the film back to
- * compare its DeepTags as a label-to-count dictionary. Nothing is deleted between tests, so
+ * compare its DeepTags as a label-to-count dictionary, where a film without DeepTags reads as
+ * empty. A test may also store no reviews for its film, or call Build with no cinemas at all.
+ * Nothing is deleted between tests, so
  * providers and reviews from one test stay visible to the next; the films are kept apart by
  * distinct links.
  */
@@ -49,23 +51,28 @@
 
         /// <summary>
         /// Stores the tags and one commentator a comment, each comment about the given film.
+        /// With no comments the tags are still stored, but no commentator is.
         /// </summary>
         private static void Store(string[] tags, string link, IEnumerable<string> comments)
         {
             Context.ContributionMoviesProviderCollectionFactory.Collection.InsertOne(
                 new ContributionMoviesProvider { Tags = tags.ToList() });
-            Context.CommentatorCollectionFactory.Collection.InsertMany(comments.Select(c => new Commentator
+            var commentators = comments.Select(c => new Commentator
             {
                 Critics = new List<EntityCritics> { new EntityCritics { MovieLink = link, Comment = c } }
-            }));
+            }).ToList();
+            // InsertMany rejects an empty batch, so a film without reviews gets no commentator.
+            if (commentators.Count > 0)
+                Context.CommentatorCollectionFactory.Collection.InsertMany(commentators);
         }
 
         /// <summary>
-        /// Single throws if the film is missing or stored twice.
+        /// Single throws if the film is missing or stored twice. A film stored without
+        /// DeepTags reads as having no tags.
         /// </summary>
         private static Dictionary<string, int> StoredTags(Film film) =>
-            Context.FilmCollectionFactory.Collection.Find(f => f.Id == film.Id).Single()
-                .DeepTags.ToDictionary(t => t.Label, t => t.CountIteration);
+            (Context.FilmCollectionFactory.Collection.Find(f => f.Id == film.Id).Single()
+                .DeepTags ?? new List<DeepTags>()).ToDictionary(t => t.Label, t => t.CountIteration);
 
         [Fact]
         public void BuildSavesTheTagsFoundInTheFilmsReviews()
@@ -77,6 +84,23 @@
             new CriticsToTagsBuilder().Build(new List<Cinema> { film });
 
             Assert.Equal(new Dictionary<string, int> { ["western"] = 4 }, StoredTags(film));
+        }
+
+        [Fact]
+        public void BuildWithNoCinemasLeavesStoredFilmsAsTheyAre()
+        {
+            var film = new Film
+            {
+                Link = "/films/playtime",
+                DeepTags = new List<DeepTags> { new DeepTags { Label = "comique", CountIteration = 3 } }
+            };
+            Context.FilmCollectionFactory.Collection.InsertOne(film);
+            Store(new[] { "comique" }, film.Link, Enumerable.Repeat("un comique de genie", 4));
+
+            new CriticsToTagsBuilder().Build(new List<Cinema>());
+
+            // Build was given nothing, so the film keeps the tags it was stored with.
+            Assert.Equal(new Dictionary<string, int> { ["comique"] = 3 }, StoredTags(film));
         }
 
         [Fact]
@@ -105,5 +129,35 @@
             // reviews are not added to the film.
             Assert.Equal(new Dictionary<string, int> { ["drame"] = 4, ["voyage"] = 4 }, StoredTags(film));
         }
+
+        [Fact]
+        public void BuildClearsTheTagsOfAFilmWithoutReviews()
+        {
+            var film = new Film
+            {
+                Link = "/films/le-samourai",
+                DeepTags = new List<DeepTags> { new DeepTags { Label = "polar", CountIteration = 7 } }
+            };
+            Context.FilmCollectionFactory.Collection.InsertOne(film);
+            Store(new[] { "polar" }, film.Link, Enumerable.Empty<string>());
+
+            new CriticsToTagsBuilder().Build(new List<Cinema> { film });
+
+            // No review points at the film, so no tag is found and the stored polar 7 is
+            // replaced by nothing, as the drame 10 is replaced above.
+            Assert.Empty(StoredTags(film));
+        }
+
+        [Fact]
+        public void BuildFindsNoTagInBlankReviews()
+        {
+            var film = new Film { Link = "/films/mon-oncle" };
+            Context.FilmCollectionFactory.Collection.InsertOne(film);
+            Store(new[] { "comedie" }, film.Link, new[] { "", " ", "\n\n", "  \t  " });
+
+            new CriticsToTagsBuilder().Build(new List<Cinema> { film });
+
+            Assert.Empty(StoredTags(film));
+        }
     }
 }
